The export position can only be given as two separate numbers counted from 0, so someone who wants a table to begin at B3 must work out row 2 and column 1 by hand. An off-by-one slip puts the data in the wrong place. Let administrators optionally give a single cell reference such as B3, which wins over the two numbers. An unreadable reference must fail with a clear error. Configurations without one must behave as today.

StartRow and StartColumn are plain integers with a default and a minimum of 0, so the first row and the first column are both 0. Their help texts only say "the specified row" and "the specified column" and never mention the zero base. A spreadsheet labels the same position with a letter and a row number counted from 1. Someone who wants B3 and types 3 and 2 therefore gets C4, and nothing in the settings points to the mistake.

The Excel converters read StartRow and StartColumn when they import the data, and one of them also computes a cell area from these values. I want those readers to benefit without changing them, so the two properties stay the single source of the position. I add an optional StartCell and let both getters resolve it when it is filled in. The alternative is to have the StartCell setter assign the two numbers, but then the result depends on the order in which the stored members are read: a StartRow read after StartCell would overwrite it. Resolving in the getters avoids that dependency.

With StartCell set to "B3", StartRow returns 2 and StartColumn returns 1, whatever numbers are stored beside it. For "AA10" the letters accumulate to 27, so StartColumn returns 26 and StartRow returns 9. Under the present lines there is no such input, and the administrator has to enter 2 and 1, or 9 and 26. When StartCell is null or blank, the getters return the stored numbers, which still start at 0, so existing configurations keep their position.

Surrounding spaces and lower-case letters are harmless, so I accept " b3 " as well. Text such as "3B", "B0" or "B3:D9" is not a single cell, and falling back to the numbers would quietly write the table somewhere nobody asked for. I throw a FormatException that quotes the value instead. It is raised when the position is read, not in the setter, because a throwing setter would probably make loading the entire configuration fail over one typing error. The pattern limits the length of the letters and digits but does not check the actual sheet size, just as the integer editors have no upper limit today.

One consequence is worth knowing: if the settings object is serialized again, the StartRow and StartColumn members carry the resolved position. Reading that back gives the same result, because StartCell is stored too. The numbers originally typed are lost in that case, which only matters if StartCell is cleared later. The new member takes order 6, so the existing member names and orders stay as they are. The header comment claims that the class only holds values, so it has to be corrected.

Tests should pin down "B3", "b3", "Z1" and "AA10", since the step from Z to AA is where column arithmetic usually goes wrong. They should also cover a blank StartCell returning the stored numbers, the same result whether StartCell is assigned before or after StartRow, and a FormatException for "B0" and "3B".

@@ -1,12 +1,15 @@
 /*
  * Stores where and how tabular report data goes into an Excel workbook: the target worksheet,
  * whether to create it, the starting row and column, header inclusion and conversion of text to
- * numbers or dates. The class only holds values. Its editor attributes supply labels, defaults and
+ * numbers or dates. The class holds values and resolves an optional start cell such as B3 to the
+ * start row and column. Its editor attributes supply labels, defaults and
  * a lower limit of 0 on the start row and column.
  */
 using MFiles.VAF.Configuration;
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace Fenleno.ExtensionKit.Modules.Reporting.Config.FileFormat.Excel
 {
@@ -24,16 +27,28 @@
         [JsonConfEditor(Label = "Create worksheet if not present", HelpText = "Create worksheet if it doesn't exist in workbook.", DefaultValue = false, IsRequired = false)]
         public bool CreateWorksheet { get; set; } = false;
 
+        private int startRow = 0;
+        private int startColumn = 0;
+
         /// <summary>
         /// Defaults to 0, and the integer editor does not accept values below 0.
+        /// Returns the zero-based row of <see cref="StartCell"/> when that is set.
         /// </summary>
         [DataMember(Order = 2, Name = "StartRow")]
         [JsonConfIntegerEditor(Label = "Start row", HelpText = "Start adding data from the specified row.", IsRequired = false, DefaultValue = 0, Min = 0)]
-        public int StartRow { get; set; } = 0;
+        public int StartRow
+        {
+            get => string.IsNullOrWhiteSpace(StartCell) ? startRow : int.Parse(MatchStartCell().Groups[2].Value) - 1;
+            set => startRow = value;
+        }
 
         [DataMember(Order = 3, Name = "StartColumn")]
         [JsonConfIntegerEditor(Label = "Start column", HelpText = "Start adding data  from the specified column.", IsRequired = false, DefaultValue = 0, Min = 0)]
-        public int StartColumn { get; set; } = 0;
+        public int StartColumn
+        {
+            get => string.IsNullOrWhiteSpace(StartCell) ? startColumn : MatchStartCell().Groups[1].Value.ToUpperInvariant().Aggregate(0, (index, letter) => index * 26 + (letter - 'A' + 1)) - 1;
+            set => startColumn = value;
+        }
 
         [DataMember(Order = 4, Name = "IncludeHeader")]
         [JsonConfEditor(Label = "Include header", HelpText = "Include header row.", DefaultValue = true)]
@@ -46,5 +61,20 @@
         [DataMember(Order = 5, Name = "ConvertNumericData")]
         [JsonConfEditor(Label = "Convert numeric data", HelpText = "When set to true, string values will be converted to numeric or date values if they represent valid numeric or date formats.", DefaultValue = true)]
         public bool ConvertNumericData { get; set; } = true;
+
+        /// <summary>
+        /// Optional cell reference that takes precedence over the start row and column numbers.
+        /// </summary>
+        [DataMember(Order = 6, Name = "StartCell")]
+        [JsonConfEditor(Label = "Start cell", HelpText = "Start adding data from the specified cell, for example B3. When set, it is used instead of start row and start column.", IsRequired = false)]
+        public string StartCell { get; set; }
+
+        private Match MatchStartCell()
+        {
+            var match = Regex.Match(StartCell.Trim(), "^([A-Za-z]{1,3})([1-9][0-9]{0,6})$");
+            if (!match.Success)
+                throw new FormatException("Start cell \"" + StartCell + "\" is not a valid cell reference such as B3.");
+            return match;
+        }
     }
 }
